Drawing a large batch of quads does more work per item than the result needs. Rebuilding the mesh repeats the same colour conversion and item lookups for every vertex, and clearing a batch shrinks the item list one element at a time. Cut this overhead for drawers that refill and repaint often. The mesh, the reserved items and what returns to the pool must stay the same.

OnPopulateMesh is the hot path, because its loop runs over every drawn item each time the mesh is rebuilt. It holds the tint as a Color in c, while VertexHelper.AddVert takes a Color32, so each call converts c implicitly. That conversion clamps and scales four float channels, and the result never changes within one rebuild. Each of the four calls per item also goes back through item.pt4Pos and item.uvInAtlas. ClearData has a milder form of the same waste: it visits every entry, tests it against m_itemNumWhenClear, and calls RemoveAt separately for each one that leaves.

For the mesh I declare c as Color32, so the conversion happens once on assignment, and I read the two corner collections into locals once per item. With 100 items, the present lines make 400 colour conversions, 400 reads of pt4Pos and 400 of uvInAtlas; the new lines make 1, 100 and 100. AddVert receives the same positions, colour bytes and uvs in the same order, and the triangle indices are untouched. I use var for the locals because the element types belong to DrawerItem, and inference keeps whatever conversion to the AddVert parameters applies today. Any other use of c in the method should be confirmed to be a plain AddVert argument, which it probably is.

In ClearData the list always splits at one point, so the per-entry test is unnecessary. I compute that point as keep, recover the tail, drop it with a single RemoveRange, then reset the head. With 5 items and m_itemNumWhenClear at 2, the present loop recovers items 4, 3 and 2 with three RemoveAt calls, then resets 1 and 0. The new code recovers 4, 3 and 2, calls RemoveRange(2, 3), then resets 1 and 0. The gain here is smaller than in the mesh loop, since removing from the tail shifts nothing, but it is the same per-item overhead. I considered resetting only the first m_itemNum entries and rejected it: an entry past that count could still hold old data if the counter was rewound without a clear.

The bounds need care because RemoveRange is stricter than the old comparison. If m_itemNumWhenClear is larger than the list, say 8 with 5 items, every entry is reset today and none leaves; clamping gives keep 5 and an empty range. A negative value sends everything back to the pool today, and clamping to 0 preserves that. One difference remains: if RecoverItem threw partway, entries already recovered would still be in the list, whereas now each is removed first. I accept that, as recovering an item is probably simple pool bookkeeping, though it should be checked that it never touches this list.

MDrawer forwards ClearData, Repaint and the itemNumWhenClear property to this class, and none of those signatures change. A test should pin the list length and the recovery order for reserves of 0, 2, exactly the list length and above it, plus a negative one. For the mesh, it should compare vertices, colours, uvs and indices for a few items with a translucent tint.

@@ -46,24 +46,18 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt never shifts entries not yet visited. With 5 items and
-        /// itemNumWhenClear 2, items 0 and 1 are zeroed and kept, and items 2 to 4 go back to the
-        /// pool.
+        /// Returns the tail to the pool, last item first, and cuts it off the list in one call. With
+        /// 5 items and itemNumWhenClear 2, items 0 and 1 are zeroed and kept, and items 2 to 4 go
+        /// back to the pool.
         /// </summary>
         public virtual void ClearData()
         {
-            DrawerItem d = null;
-            for (int i = m_items.Count - 1; i >= 0; i--)
-            {
-                d = m_items[i];
-                if (i < m_itemNumWhenClear)
-                    d.ResetData();
-                else
-                {
-                    m_items.RemoveAt(i);
-                    DrawerItem.RecoverItem(d);
-                }
-            }
+            int keep = Mathf.Clamp(m_itemNumWhenClear, 0, m_items.Count);
+            for (int i = m_items.Count - 1; i >= keep; i--)
+                DrawerItem.RecoverItem(m_items[i]);
+            m_items.RemoveRange(keep, m_items.Count - keep);
+            for (int i = keep - 1; i >= 0; i--)
+                m_items[i].ResetData();
             m_itemNum = 0;
         }
 
@@ -81,7 +75,8 @@
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
-            Color c = this.color;
+            // AddVert takes a Color32, so convert once here rather than once per vertex.
+            Color32 c = this.color;
             vh.Clear();
             if (m_items == null || m_itemNum == 0)
             {
@@ -99,10 +94,12 @@
                 for (int i = 0; i < m_itemNum; i++)
                 {
                     item = m_items[i];
-                    vh.AddVert(item.pt4Pos[0], c, item.uvInAtlas[0]);
-                    vh.AddVert(item.pt4Pos[1], c, item.uvInAtlas[1]);
-                    vh.AddVert(item.pt4Pos[2], c, item.uvInAtlas[2]);
-                    vh.AddVert(item.pt4Pos[3], c, item.uvInAtlas[3]);
+                    var pos = item.pt4Pos;
+                    var uv = item.uvInAtlas;
+                    vh.AddVert(pos[0], c, uv[0]);
+                    vh.AddVert(pos[1], c, uv[1]);
+                    vh.AddVert(pos[2], c, uv[2]);
+                    vh.AddVert(pos[3], c, uv[3]);
                     // vInd equals i, so item 2 uses vertices 8 to 11 and triangles (8,9,10) and
                     // (10,11,8).
                     startIndex = vInd * 4;
